The bottom navigation labels are always sized in dp, so they ignore the font size the user has chosen in the Android settings. Someone who has enlarged their text still gets small tab labels, and no way of setting the size lets a caller ask for anything else. Callers should be able to opt in to labels that follow the user's font scale, with an upper limit they choose so that long labels do not outgrow the bar. This should work whichever way the size is given. Calls that do not opt in must keep today's sizes.

The float overload of SetTextSize ends in two calls that pass ComplexUnitType.Dip together with the size it was given, one for the large label and one for the small label. Dip converts through screen density only, so the accessibility font scale never enters the result. The comment beside the large label says as much, and contrasts it with the sp that the cell renderers use. The other two overloads turn a NamedSize or a GarveNixFontSize into a float and hand it on, so they inherit the same behaviour.

That is a defensible default for a bar with little vertical room, but it is the only choice on offer. A screen that wants its tab labels to grow for a user with enlarged text cannot say so: each overload takes a size and nothing else. Multiplying the size by the font scale before calling would work only for the float overload, because the two enum overloads do their own conversion internally. So the option belongs here, and all three overloads need it.

The simplest answer would be a flag that swaps Dip for Sp. I decide against it because Sp has no ceiling. A bottom navigation item is a tight space, and at the largest font settings a label can easily be clipped or collide with its icon. A caller would then face all or nothing, and would probably stay with nothing. A cap on the scale is more useful, and it needs no separate flag: giving a cap is the opt-in, and leaving it out means the font scale is ignored.

I therefore add an optional nullable float, maxFontScale, defaulting to null, as the last parameter of each overload. Null has to be distinct from a cap of 1, because the two differ when the user has chosen smaller text. With a scale of 0.85, a cap of 1 should still let the label shrink, while today's callers must see no change at all. A plain float defaulting to 1 would quietly shrink labels for those users in every existing call.

The arithmetic goes in one private helper, ApplyFontScale. With no cap it returns the size untouched. Otherwise it reads FontScale from the view's own resources and multiplies the size by the smaller of that scale and the cap. Taking it from the view's resources means that a context with an overridden configuration is honoured. The product is still a dp value, so both labels keep ComplexUnitType.Dip, and the only difference there is which number they receive. Newer Android versions can scale large sp text along a curve, so this linear product may not match Sp exactly there, which seems acceptable for short labels.

Take a size of 12 with the user's scale at 1.3. Under the present lines both labels are set to 12 dp, and a call without a cap still gives 12 dp under the new ones. With a cap of 1.2 the factor is 1.2, so the labels get 14.4 dp. With a cap of 1.5 the user's own 1.3 is the smaller value and the result is 15.6 dp. If the scale is 0.85, any cap gives 10.2 dp, since the cap only limits growth.

A cap below 1 makes little sense: taken literally, 0.5 would halve the labels even for a user at the normal scale, and zero would make them vanish. I raise such a value to 1, so a careless cap can never make text smaller than the user's own setting would. At the other end, float.PositiveInfinity works as an unlimited cap, because the smaller value is then always the scale itself. If the resources or the configuration come back null, the scale counts as 1 and the given size is used.

The scaled size is worked out once, before the loop over the children, and both labels receive that same value. This matters because equal sizes are what stop a label from jumping when its item becomes selected, and scaling only one of them would bring the jump back. I keep the result in a new local instead of overwriting fontSize, so the parameter still holds what the caller asked for. The comment about Dip ignoring the font scale has to change, since it is now true only when no cap is given.

Ordinary calls with one argument still compile and pick the same overload, because the new parameter is optional and the first one still tells the overloads apart. Anything compiled separately against the old signatures would need rebuilding, which hardly matters inside one application. One thing has to be checked before a caller opts in on the GarveNixFontSize overload: whether FontSizeProvider already takes the user's font scale into account. If it does, the scale would be applied twice. The scale is also read at the time of the call, so a view that outlives a font setting change needs the size set again.

A test should pin down that, without a cap, both labels get the plain dp size even when the configuration's scale is 1.3. It should also cover a scale above the cap, one below the cap, a scale under 1, and a cap under 1, checking the large and the small label each time. A last case for each enum overload should show that the cap actually reaches the float overload, since forgetting to pass it on would compile without complaint.

@@ -2,8 +2,10 @@
  * Extension methods that set the label text size of a material BottomNavigationItemView. The
  * NamedSize overload converts through Device.GetNamedSize for a Label, and the GarveNixFontSize
  * overload converts through FontSizeProvider. Both then call the float overload, which applies the
- * size in dp to the large and small labels found under each child. Each overload returns at once
- * on a null view and logs any exception instead of throwing.
+ * size in dp to the large and small labels found under each child. By default the user's font
+ * scale is ignored. A caller that passes maxFontScale lets the labels follow the font scale up to
+ * that cap. Each overload returns at once on a null view and logs any exception instead of
+ * throwing.
  */
 using System;
 using Android.Util;
@@ -15,7 +17,11 @@
 {
     public static class BottomNavigationItemViewExtensions
     {
-        public static void SetTextSize(this BottomNavigationItemView bottomNavigationItemView, NamedSize namedSize)
+        // maxFontScale is handed on to the float overload, which explains it.
+        public static void SetTextSize(
+            this BottomNavigationItemView bottomNavigationItemView,
+            NamedSize namedSize,
+            float? maxFontScale = null)
         {
             try
             {
@@ -27,7 +33,7 @@
                 // Uses the size Forms would give a Label of that NamedSize, cast to float for the
                 // overload below.
                 float fontSize = (float)Device.GetNamedSize(namedSize, typeof(Label));
-                bottomNavigationItemView.SetTextSize(fontSize);
+                bottomNavigationItemView.SetTextSize(fontSize, maxFontScale);
             }
             catch (Exception ex)
             {
@@ -35,7 +41,11 @@
             }
         }
 
-        public static void SetTextSize(this BottomNavigationItemView bottomNavigationItemView, Base.GarveNixFontSize fontSize)
+        // maxFontScale is handed on to the float overload, which explains it.
+        public static void SetTextSize(
+            this BottomNavigationItemView bottomNavigationItemView,
+            Base.GarveNixFontSize fontSize,
+            float? maxFontScale = null)
         {
             try
             {
@@ -45,9 +55,9 @@
                 }
 
                 // The provider's value is passed as it is, and the float overload then treats it
-                // as dp.
+                // as dp, before any font scale is applied.
                 float floatSize = Environment.FontSizeProvider.Instance.GetFontSize(fontSize);
-                bottomNavigationItemView.SetTextSize(floatSize);
+                bottomNavigationItemView.SetTextSize(floatSize, maxFontScale);
             }
             catch (Exception ex)
             {
@@ -55,7 +65,32 @@
             }
         }
 
-        public static void SetTextSize(this BottomNavigationItemView bottomNavigationItemView, float fontSize)
+        // Returns the dp size to set on the labels: the given size when no cap is passed, otherwise
+        // the size multiplied by the user's font scale, which counts for no more than the cap.
+        private static float ApplyFontScale(
+            BottomNavigationItemView bottomNavigationItemView,
+            float fontSize,
+            float? maxFontScale)
+        {
+            if (maxFontScale == null)
+            {
+                return fontSize;
+            }
+
+            float fontScale = bottomNavigationItemView.Resources?.Configuration?.FontScale ?? 1f;
+
+            // The cap only limits growth. A cap below 1 counts as 1, so that it never makes the
+            // text smaller than the user's own setting does.
+            float cap = Math.Max(1f, maxFontScale.Value);
+            return fontSize * Math.Min(fontScale, cap);
+        }
+
+        // Without maxFontScale the labels ignore the user's font scale. With it they follow the
+        // font scale up to that factor, e.g. 1.2f lets them grow by at most 20 percent.
+        public static void SetTextSize(
+            this BottomNavigationItemView bottomNavigationItemView,
+            float fontSize,
+            float? maxFontScale = null)
         {
             try
             {
@@ -64,6 +99,8 @@
                     return;
                 }
 
+                float labelSize = ApplyFontScale(bottomNavigationItemView, fontSize, maxFontScale);
+
                 // Searches each direct child and its descendants, so labels nested at any depth
                 // below a child are found.
                 for (int index = 0; index < bottomNavigationItemView.ChildCount; index++)
@@ -71,9 +108,9 @@
                     TextView largeTextView = bottomNavigationItemView.GetChildAt(index)?.FindViewById<TextView>(Resource.Id.largeLabel);
                     if (largeTextView != null)
                     {
-                        // Dip units make the size ignore the user's font scale, unlike the sp used
-                        // by the cell renderers.
-                        largeTextView.SetTextSize(ComplexUnitType.Dip, fontSize);
+                        // Dip units add no font scale of their own, unlike the sp used by the cell
+                        // renderers. Any scale the caller asked for is already in labelSize.
+                        largeTextView.SetTextSize(ComplexUnitType.Dip, labelSize);
                     }
 
                     // Both the selected (large) and unselected (small) labels get the same size,
@@ -81,7 +118,7 @@
                     TextView smallTextView = bottomNavigationItemView.GetChildAt(index)?.FindViewById<TextView>(Resource.Id.smallLabel);
                     if (smallTextView != null)
                     {
-                        smallTextView.SetTextSize(ComplexUnitType.Dip, fontSize);
+                        smallTextView.SetTextSize(ComplexUnitType.Dip, labelSize);
                     }
                 }
             }
